An umpire state can go back to its parent only when some code tells it to, and a state constructed with a parent silently forgets that parent. Let a state be given a length of time to stay current, after which it returns to its parent by itself. It should also be possible to set or cancel the time for one visit only, read how much is left, and let a subclass decide what happens when time runs out. Leaving early must cancel the wait. States given no time must stay until told otherwise, as today.

The base state already has the idea of a parent. There is a private m_parentState, a ParentState property that sets it, a HasParent query and a RevertBackToParent method that moves the FSM to the state stored under the parent's event. What is missing is anything in this class that uses the link without being told to. FixGameUpdate only forwards to its base, so the time that passes while a state is current counts for nothing here.

There is also a plain defect in the same area. The constructor that takes a_ParentState calls SetFSM and does nothing else with its arguments, so the parent is dropped. If I construct a state with an idle state as its parent, HasParent answers false straight away, and going back finds no parent to go to. A timed return depends on the parent being there, so I fix this as part of the same work.

The parameter is typed CState while the field is a CUmpireState, so the constructor needs a conversion. I use an as cast. An umpire state is kept, and any other kind of state yields null, which leaves the object with no parent, exactly as it ends up today. A hard cast would throw for an argument the constructor currently accepts, and I don't want a constructor that becomes stricter. After the change, the same construction with an idle umpire state gives HasParent true.

For the timing I keep two numbers. One is the configured length, which belongs to the state and applies on every entry. The other is the countdown for the current visit. Separating them lets a subclass shorten or extend one particular visit without altering what the next one gets. A single number counted down in place would have to be restored on every entry, and an early exit would be an easy place to lose the configured value.

I don't add a separate flag for whether a hold is running. A countdown above zero means it is running and zero means it is not, so the two can never disagree. IsHolding is just that comparison, and StopHold only has to write zero. Since both fields start at zero, a state that nobody configures never counts down and never leaves by itself, which keeps the present behaviour for every state that sets nothing.

OnEnter is where the countdown starts, after the umpire list has been captured. The comment there already says that subclasses must call base.OnEnter before they use the list, so the same ordering serves a subclass that wants to call HoldFor for this visit: it does so after the base call and its value wins. Starting on entry also discards any leftover value, for example from someone calling HoldFor on a state that was not current.

OnExit clears the countdown. CUmpireFSM calls OnExit on its current state, so a state that leaves early, say because an animation finished, does not carry its remaining time around. Without this, IsHolding and the remaining time would report a wait on a state that is no longer current. The RemoveSkipPage call in OnExit stays where it is.

The ticking belongs in FixGameUpdate, because CUmpireFSM already passes its delta time to the current state through that method. A Unity coroutine or Invoke would be the obvious alternative, but either would run on Unity's own clock instead of the delta the game hands in, and it would need separate cancellation. Counting the supplied delta means that whatever governs the FSM's updates governs the hold too. The step runs after base.FixGameUpdate, so if that call causes an exit, the countdown is already zero and nothing further happens.

With a hold of 1 second and steps of 0.25, the countdown reads 0.75, 0.5 and 0.25 after the first three updates and the state stays put. The fourth brings it to 0, which is not above zero, so the hold ends and the state reverts. Under the present code the same four updates, or four hundred, leave this class doing nothing. An oversized step behaves sensibly as well: a hold of 0.5 with a single delta of 2 goes to -1.5, is reset to zero, and expires exactly once.

I reset the countdown before calling the expiry hook, not after. If the FSM switches immediately, the hook may lead to this very state being entered again, and clearing afterwards would wipe the fresh countdown. If the FSM switches later, the next update sees no hold and does not ask twice. For the same reason RevertBackToParent clears the hold just before its transition, so a manual return cannot be followed by a second, automatic one.

The expiry itself is a protected virtual method. Its default goes back to the parent if there is one. If there is none, the state simply stays current with its hold spent; I check HasParent first because running out of time without a parent is a legitimate configuration, not a mistake to report through the revert path. Making it overridable gives a subclass room to move somewhere other than the parent without duplicating the counting.

Negative lengths need an answer. Both the configured value and the one-off value are raised to at least zero, so -3 means no hold, the same as 0. Changing HoldTime while a state is current affects only its next entry, and the comment on the property says so; HoldFor is the way to change the running visit. I considered letting the property restart the countdown, but a setter that may cause a transition shortly afterwards would surprise people.

I leave the ParentState setter as it is. Two states that name each other as parents could, with hold times, alternate indefinitely, but that may well be what someone wants for resting poses, and the class never walks up a chain of parents, so there is no endless loop to guard against. One thing still has to be checked: any subclass that overrides FixGameUpdate must call the base version for its hold to advance. Only a state that opts into a hold depends on that.

Tests should pin down the default first: with no hold set, any number of updates causes no transition. Then the 1 second case above, with no transition after three steps and one after the fourth, to the parent's event. Beyond that I want an exit halfway through that leaves RemainingHold at 0, a re-entry that starts from the full HoldTime even after a one-off HoldFor, a hold that expires with no parent and leaves the state current, and the two-argument constructor reporting its parent through both HasParent and ParentState.

@@ -4,6 +4,10 @@
  * under that event. On entry it captures the shared umpire list into m_lstOfUmpire, which
  * subclasses then pass to the handler to play their animation. Every exit calls
  * GameFSM.RemoveSkipPage.
+ *
+ * A state may also have a hold time. It is counted down in FixGameUpdate while the state is
+ * current, and when it runs out the state goes back to its parent. Without a hold time a state
+ * stays current until something else moves the FSM.
  */
 using System.Collections.Generic;
 using LORROTEC;
@@ -14,6 +18,12 @@
 {
     protected CUmpireFSM m_fsm;
     private CUmpireState m_parentState;
+
+    // Seconds to hold on every entry; zero means that the state has no time limit.
+    private float m_fHoldTime;
+
+    // Seconds left of the hold that is running now; zero means that none is running.
+    private float m_fHoldLeft;
 
     [HideInInspector]
     public StateEvents m_stateEvent;
@@ -43,6 +53,9 @@
 
     public CUmpireState(ref CUmpireFSM a_fsm, CState a_ParentState)
     {
+        // Only another umpire state can be a parent here, because reverting needs its event. Any
+        // other kind of state leaves this one without a parent.
+        m_parentState = a_ParentState as CUmpireState;
         SetFSM(a_fsm);
     }
 
@@ -84,16 +97,21 @@
         // Taken again on every entry, so subclasses must call base.OnEnter before they use the
         // list.
         m_lstOfUmpire = CUmpireFSM.Instance.ListOfUmpire;
+        // Subclasses can still call HoldFor after base.OnEnter to change this visit only.
+        HoldFor(m_fHoldTime);
     }
     public override void OnExit()
     {
         base.OnExit();
+        // Leaving early cancels whatever was left of the hold.
+        StopHold();
         GameFSM.RemoveSkipPage();
     }
 
     public override void FixGameUpdate(float a_fDeltaTime)
     {
         base.FixGameUpdate(a_fDeltaTime);
+        UpdateHold(a_fDeltaTime);
     }
 
     public void TransitionTo(StateEvents a_stateEvent)
@@ -107,6 +125,58 @@
         return (m_parentState != null);
     }
 
+    /// <summary>
+    /// Starts the hold again from now with the given number of seconds, for the current visit
+    /// only. Zero or less means no hold.
+    /// </summary>
+    public void HoldFor(float a_fSeconds)
+    {
+        m_fHoldLeft = Mathf.Max(0f, a_fSeconds);
+    }
+
+    /// <summary>
+    /// Cancels the running hold, so that the state stays current until it is told to leave.
+    /// </summary>
+    public void StopHold()
+    {
+        m_fHoldLeft = 0f;
+    }
+
+    private void UpdateHold(float a_fDeltaTime)
+    {
+        if (!IsHolding)
+        {
+            return;
+        }
+
+        m_fHoldLeft -= a_fDeltaTime;
+        if (m_fHoldLeft > 0f)
+        {
+            return;
+        }
+
+        // Cleared before the call, because the transition may enter this state again and start a
+        // new hold.
+        StopHold();
+        OnHoldExpired();
+    }
+
+    /// <summary>
+    /// Called once when the hold runs out. Goes back to the parent; a state without a parent
+    /// stays current.
+    /// </summary>
+    protected virtual void OnHoldExpired()
+    {
+        if (HasParent())
+        {
+            RevertBackToParent();
+        }
+    }
+
+    /// <summary>
+    /// Subclasses set their event here, and can set HoldTime here as well. The parent is only
+    /// read when the state reverts, so ParentState may be set later.
+    /// </summary>
     public virtual void Initialize()
     {
     }
@@ -132,6 +202,8 @@
         {
             // Moves the FSM to whichever state is stored under the parent's event; with no parent
             // it makes no transition and returns null.
+            // The hold ends first, so that it cannot ask for the same transition again.
+            StopHold();
             m_fsm.TransitionTo(m_parentState.m_stateEvent);
         }
 
@@ -145,6 +217,29 @@
         set { m_parentState = value; }
     }
 
+    /// <summary>
+    /// Seconds the state stays current on each entry before it goes back to its parent. Zero, the
+    /// default, means no limit. A change takes effect on the next entry.
+    /// </summary>
+    public float HoldTime
+    {
+        get { return m_fHoldTime; }
+        set { m_fHoldTime = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds left of the running hold, or zero when none is running.
+    /// </summary>
+    public float RemainingHold
+    {
+        get { return m_fHoldLeft; }
+    }
+
+    public bool IsHolding
+    {
+        get { return m_fHoldLeft > 0f; }
+    }
+
     public StateEvents TransitionEvent
     {
         get { return m_stateEvent; }
